The layout tests pin down one fixed arrangement per engine and miss much of what the panels and lists have to handle. Nothing shows that a wrap panel reflows when it is resized. The radial layout is checked only for four children. The difference between measuring and laying out is checked only for the wrap layout. Items inserted into a list are never tested, and neither is a list whose items come from a template and change. A list that has been given a new items collection is only shown to ignore the old one, never to follow the new one. Extend the suite so these behaviours are pinned down.

The suite has one test per behaviour. StackLayout is checked with three children and a single measure call. WrapLayout is checked at one panel size, 100 by 100. RadialLayout is checked with exactly four children. The animated theory covers StackLayout and WrapLayout. The list test appends, removes, replaces and clears string items, then switches to a template. Each test looks at one snapshot, so an engine that special-cased that snapshot would still pass.

The wrap test has the most detail, so I start from its arithmetic. With Margin 5 and Padding 2, each child takes its size plus 4. The first row starts at (7, 7), the second child sits at 41, and a third child would end at 75 + 30 + 2 = 107. That is past 100 - 5, so it wraps to y = 31. Setting panel.Size is what triggers the layout in that test, so I can resize the same panel and read positions again without calling layout myself. At 120 wide the limit becomes 115. The third child then stays on the first row at (75, 7). The fourth would end at 109 + 30 + 2 = 141, so it wraps alone to (7, 31). I keep clear of exact boundary widths, because the present lines do not show whether touching the limit counts as overflow.

The measured size at 120 follows the rule the existing comment states. The width is the rightmost child's x plus its width plus the trailing padding and margin: 75 + 30 + 2 + 5 = 112. The second row now holds only the 10-high child, so the height is 31 + 10 + 2 + 5 = 48. At 100 the same children give 78 by 58, as the existing test says. Narrowing the panel back to 100 must restore the original two rows of two. That checks the reflow works both ways and leaves no stale positions behind.

For MeasureChildren versus LayoutChildren, the wrap test already shows that measuring leaves a hand-moved child where it is. It never shows that laying out puts the child back. Nothing checks the same contract for StackLayout. I turn this into a theory over both types, built with Activator.CreateInstance the way the animated theory already does. With the panel left at no width, WrapLayout stacks like StackLayout, as the animated theory's comment notes. So two 30 by 20 children should give (0, 0) and (0, 20) and a size of 30 by 40 from both engines. I move the second child to (-1, -1). I then check that MeasureChildren returns 30 by 40 and leaves the child there, and that LayoutChildren returns the same size and puts the child back at (0, 20). Moving a child by hand does not re-trigger layout; the existing wrap test depends on that too.

I could instead copy the wrap test's hand-move check into the stack test. But the point of the check is that both engines share one contract, so a theory over the engine type states it once and applies it to both.

The radial test hard-codes four expected points, which hides the general rule: child i sits at i / count of a full turn, starting from the right, 90 from the centre of a 200 by 200 panel. A bug that worked only for quarter turns, for example a lookup of cardinal directions, would pass today. I add a theory over 1, 2, 3 and 6 children that computes the exact centre with Math.Cos and Math.Sin. It then applies the same tolerance the existing test allows: each axis may fall up to one pixel short.

One example shows why the tolerance has to be one-sided against the exact double. For three children the second centre is at 120 degrees, so the exact point is (55, 177.94...). A truncating layout reports (55, 177), which lies in the range [176.94, 177.94]. For one child the only point is (190, 100), the same as the first child with four.

Assert.InRange is generic, and Center.X is an int while the bound is a double. So I cast the actual value to double. Otherwise type inference still resolves the single type argument to double. The expected values come from the same double arithmetic a layout would use. At the quarter turns the stray 1e-14 from Math.Sin lands on the generous side of the range, so those cases stay stable.

The list test appends, removes and replaces items, but never inserts. Insertion is the case most likely to break a control that keeps one element per item, because every later element has to shift one index along. IList.Insert is part of the standard interface the test already uses through its items variable, so no new dependency is needed. Starting from "one" and "three", inserting "two" at 1 should give the texts in order and positions 0, 30 and 60. Inserting "zero" at the front should shift all four to 0, 30, 60 and 90.

The test reads the text of the children three times with the same Cast and Select chain. New tests will read them again, so I move that chain into a small helper next to Positions. I use it in the existing asserts too. Their expectations stay the same; only the way the actual values are read changes.

At its end the existing list test replaces Items with a new ObservableList and checks that the old list no longer reaches the control. It never checks the other half: that the new list now drives the control. Right after the stale add, I take list.Items as an IList and add 35. The control should then have three ellipses. The first two keep their positions, and the third starts at 15 + 25 = 40. The count of two asserted just before stays as it is, because the stale add still must not count.

Templated items that change are not covered either. I add a test with the EllipseTemplate and items 15, 25 and 10, which gives positions 0, 15 and 40. Setting item 0 to 30 has to rebuild that element and restack the rest at 0, 30 and 55. Removing item 1 then leaves the ellipses at 0 and 30. This shows that restacking works from each element's own height, not from a fixed row height like the 30 that text elements happen to give.

Nothing outside the test file changes. Every call is already used here in the same form: the layouts and their Margin and Padding, MeasureChildren and LayoutChildren, panel.Size, the Items and ItemTemplate properties, and ObservableList built from an object array. Besides these, the tests use only IList.Insert, Math and Enumerable.Repeat, which come from namespaces the file already imports. No existing assertion is loosened. The header comment says the tests do not call layout themselves, and the wrap test already makes an exception for LayoutChildren, so the new theory fits the same pattern.

@@ -37,6 +37,11 @@
             return container.Children.Select(c => c.Position).ToArray();
         }
 
+        private static string[] Texts(DrawingContainer container)
+        {
+            return container.Children.Cast<TextElement>().Select(t => t.Text).ToArray();
+        }
+
         [Fact]
         public void StackLayoutStacksChildrenTopToBottom()
         {
@@ -47,6 +52,24 @@
             // size is the widest child (50) by the total height (60), whatever size is passed in.
             Assert.Equal(new[] { new Point(0, 0), new Point(0, 20), new Point(0, 50) }, Positions(panel));
             Assert.Equal(new Size(50, 60), layout.MeasureChildren(panel.Children, new Size(5, 5)));
+        }
+
+        [Theory]
+        [InlineData(typeof(StackLayout))]
+        [InlineData(typeof(WrapLayout))]
+        public void LayoutChildrenRestoresMovedChildrenButMeasureChildrenLeavesThem(Type type)
+        {
+            var layout = (LayoutEngine)Activator.CreateInstance(type);
+            // In a panel of no width, WrapLayout stacks its children like StackLayout.
+            var panel = Panel(new TestCanvas(), layout, new Size(30, 20), new Size(30, 20));
+            panel.Children[1].Position = new Point(-1, -1);
+
+            // Both engines report the widest child (30) by the total height (40).
+            Assert.Equal(new Size(30, 40), layout.MeasureChildren(panel.Children, panel.Size));
+            Assert.Equal(new Point(-1, -1), panel.Children[1].Position);
+
+            Assert.Equal(new Size(30, 40), layout.LayoutChildren(panel.Children, panel.Size));
+            Assert.Equal(new[] { new Point(0, 0), new Point(0, 20) }, Positions(panel));
         }
 
         [Fact]
@@ -67,6 +90,27 @@
             panel.Children[0].Position = new Point(-1, -1);
             Assert.Equal(new Size(78, 58), layout.MeasureChildren(panel.Children, panel.Size));
             Assert.Equal(new Point(-1, -1), panel.Children[0].Position);
+        }
+
+        [Fact]
+        public void WrapLayoutReflowsRowsWhenThePanelIsResized()
+        {
+            var layout = new WrapLayout { Margin = new Padding(5), Padding = new Padding(2) };
+            var panel = Panel(new TestCanvas(), layout, new Size(30, 20), new Size(30, 20), new Size(30, 20), new Size(30, 10));
+            panel.Size = new Size(100, 100);
+            Assert.Equal(new Point(7, 31), panel.Children[2].Position);
+
+            // At 120 wide the third child ends at 75 + 30 + 2 = 107, inside 120 - 5, so it joins
+            // the first row; the fourth would end at 109 + 30 + 2 = 141 and wraps on its own.
+            panel.Size = new Size(120, 100);
+            Assert.Equal(new[] { new Point(7, 7), new Point(41, 7), new Point(75, 7), new Point(7, 31) }, Positions(panel));
+            // The width is 75 + 30 + 2 + 5 = 112 and the second row is only as tall as its child,
+            // so the height is 31 + 10 + 2 + 5 = 48.
+            Assert.Equal(new Size(112, 48), layout.LayoutChildren(panel.Children, panel.Size));
+
+            // Narrowing the panel again restores the two rows of two.
+            panel.Size = new Size(100, 100);
+            Assert.Equal(new[] { new Point(7, 7), new Point(41, 7), new Point(7, 31), new Point(41, 31) }, Positions(panel));
         }
 
         [Fact]
@@ -87,6 +131,29 @@
         }
 
         [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void RadialLayoutSpacesAnyNumberOfChildrenEvenly(int count)
+        {
+            var sizes = Enumerable.Repeat(new Size(20, 20), count).ToArray();
+            var panel = Panel(new TestCanvas(), new RadialLayout(), sizes);
+            panel.Size = new Size(200, 200);
+
+            // Child i sits 90 from (100, 100) at i / count of a full turn, starting from the
+            // right, and each axis may fall up to one pixel short of the exact point.
+            for (int i = 0; i < count; i++)
+            {
+                double angle = 2 * Math.PI * i / count;
+                double x = 100 + 90 * Math.Cos(angle);
+                double y = 100 + 90 * Math.Sin(angle);
+                Assert.InRange((double)panel.Children[i].Center.X, x - 1, x);
+                Assert.InRange((double)panel.Children[i].Center.Y, y - 1, y);
+            }
+        }
+
+        [Theory]
         [InlineData(typeof(StackLayout))]
         [InlineData(typeof(WrapLayout))]
         public void AnimatedLayoutMovesChildrenThroughTheAnimationManager(Type type)
@@ -102,6 +169,26 @@
             Assert.Equal(new Point(0, 0), panel.Children[1].Position);
             TestCanvas.PumpUntil(() => panel.Children[1].Position == new Point(0, 20));
             Assert.Equal(new Point(0, 20), panel.Children[1].Position);
+        }
+
+        [Fact]
+        public void ListControlPlacesInsertedItemsAtTheirIndex()
+        {
+            var canvas = new TestCanvas();
+            var list = new ListControl(canvas);
+            canvas.View.Children.Add(list);
+            IList items = list.Items;
+            items.Add("one");
+            items.Add("three");
+
+            items.Insert(1, "two");
+            Assert.Equal(new[] { "one", "two", "three" }, Texts(list));
+            // The inserted element takes the middle slot and pushes "three" down by 30.
+            Assert.Equal(new[] { new Point(0, 0), new Point(0, 30), new Point(0, 60) }, Positions(list));
+
+            items.Insert(0, "zero");
+            Assert.Equal(new[] { "zero", "one", "two", "three" }, Texts(list));
+            Assert.Equal(new[] { new Point(0, 0), new Point(0, 30), new Point(0, 60), new Point(0, 90) }, Positions(list));
         }
 
         /// <summary>
@@ -127,18 +214,18 @@
             items.Add("two");
             items.Add("three");
 
-            Assert.Equal(new[] { "one", "two", "three" }, list.Children.Cast<TextElement>().Select(t => t.Text));
+            Assert.Equal(new[] { "one", "two", "three" }, Texts(list));
             // Without an item template, each string becomes a text element, and the elements are
             // stacked 30 apart.
             Assert.Equal(new[] { new Point(0, 0), new Point(0, 30), new Point(0, 60) }, Positions(list));
 
             items.RemoveAt(1);
-            Assert.Equal(new[] { "one", "three" }, list.Children.Cast<TextElement>().Select(t => t.Text));
+            Assert.Equal(new[] { "one", "three" }, Texts(list));
             // Removing the middle item moves "three" up into the freed slot.
             Assert.Equal(new[] { new Point(0, 0), new Point(0, 30) }, Positions(list));
 
             items[1] = "four";
-            Assert.Equal(new[] { "one", "four" }, list.Children.Cast<TextElement>().Select(t => t.Text));
+            Assert.Equal(new[] { "one", "four" }, Texts(list));
             Assert.Equal(new[] { new Point(0, 0), new Point(0, 30) }, Positions(list));
 
             items.Clear();
@@ -153,6 +240,33 @@
             // The replaced list no longer reaches the control.
             items.Add("stale");
             Assert.Equal(2, list.Children.Count);
+
+            // The replacement list is the one the control now follows.
+            IList replacement = list.Items;
+            replacement.Add(35);
+            Assert.Equal(3, list.Children.Count);
+            Assert.Equal(new[] { new Point(0, 0), new Point(0, 15), new Point(0, 40) }, Positions(list));
+        }
+
+        [Fact]
+        public void ListControlRestacksTemplatedItemsWhenAnItemChanges()
+        {
+            var canvas = new TestCanvas();
+            var list = new ListControl(canvas);
+            canvas.View.Children.Add(list);
+            list.ItemTemplate = new EllipseTemplate();
+            list.Items = new ObservableList(new object[] { 15, 25, 10 });
+            Assert.Equal(new[] { new Point(0, 0), new Point(0, 15), new Point(0, 40) }, Positions(list));
+
+            // Replacing the first item with a taller one rebuilds its ellipse and pushes the rest
+            // down by the difference in height.
+            IList items = list.Items;
+            items[0] = 30;
+            Assert.All(list.Children, c => Assert.IsType<EllipseElement>(c));
+            Assert.Equal(new[] { new Point(0, 0), new Point(0, 30), new Point(0, 55) }, Positions(list));
+
+            items.RemoveAt(1);
+            Assert.Equal(new[] { new Point(0, 0), new Point(0, 30) }, Positions(list));
         }
     }
 }
